When the complaints service answers with a list of errors, the only thing the sender gets is an exception whose text strings codes and descriptions together. Code that wants to react to a particular code has to pick that text apart, which is unreliable because descriptions are free text. Make the codes the service listed available to calling code as separate values, in the order of the reply, even when the failure has been wrapped in another exception. A failure that carries no such codes should give an empty result. The exception type and its message must stay as they are.

When a reply parses correctly but its header lists errors, ParseResponse turns each error into a "[code] description" string, joins the strings with a newline and throws a RestClientException with that text. At that moment the code and the description are two separate members of each error. One line later they are a single string, and nothing on the exception keeps them apart.

That is fine for a person reading a log, but poor for a program. A caller that wants to treat one code as final and another as worth a later retry has only the message to go on. It would have to split on newlines and read what stands between the first pair of brackets, and that makes the display text an unofficial contract.

The text does not support that contract either, because nothing escapes the description. Suppose the reply lists code 17 with "Unknown order" and code 42 with "Bad quantity", a newline and "[see line 3]". The message then has three lines: "[17] Unknown order", "[42] Bad quantity" and "[see line 3]". A reader that takes one code per line finds 17, 42 and "see line 3", though the service sent only two errors. With the new lines the message is exactly the same three lines, but the exception also holds an array of "17" and "42", taken directly from the errors.

I considered a dedicated exception type deriving from RestClientException with a property for the codes. It would read well, but it changes the runtime type of what is thrown. Something further up probably maps or logs failures by type, and I would have to check every such place first. It also relies on RestClientException being open to derivation, which still has to be checked. The Data dictionary that every exception has avoids both questions: the type, the error constant and the message handed to the constructor remain what they are now.

Data has its own weakness, which is that its keys are loose strings. If each caller typed the key, a misspelling would silently yield nothing. So the key is a private constant, ErrorCodesKey, and the way to read the codes is a public static method, GetErrorCodes, on the client itself. Writing and reading then sit in the same class and cannot drift apart. Static suits it, since reading an exception needs neither a connection nor credentials, and whoever catches the failure may not hold a client at all.

The method takes a plain Exception rather than a RestClientException and follows InnerException until it finds the codes. Exceptions are often wrapped on the way up, and a caller in an outer layer should not have to unwrap by hand. If nothing in the chain holds codes, the result is an empty list and not null, so a caller can ask whether it contains a code without a check first. An empty list is also a meaningful answer: this failure did not come from errors listed in a reply. A connection failure is the obvious example. Passing null gives an empty list as well, simply because the loop never starts.

I build each code by string interpolation, just as the message does. That gives the same text as between the brackets and does not depend on whether Code is a string or a number. An error with no code becomes an empty string and still takes its place in the array, so the number of codes matches the number of errors. I do not remove repeats or sort: if the service lists the same code twice, the caller sees it twice, in the order of the reply. Storing a string array also matters on the .NET Framework, where values put into Data have to be serializable.

Descriptions stay in the message only. They are meant for people, and offering them as separate values would invite comparisons against wording that the service is free to change. If a caller ever needs them paired with codes, that can be added next to this without disturbing it.

On the program side, the client is registered in the container by its concrete type. I leave its construction alone, so that registration needs nothing new. Send keeps its signature and gains a documentation comment that says how a refusal is reported and where to get the codes, because that is where a caller looks first. The header comment and the comment above the error check also mention the codes, since both describe what happens to a reply that lists errors.

A test should feed a reply with the two errors above and pin three things: the exception is still a RestClientException, its message is the same text as now, and GetErrorCodes returns "17" then "42". The description with the bracketed second line is the important part of that case, because it is what separates real codes from guessed ones.

Further cases should wrap that exception in another one and expect the same two codes, pass an unrelated exception and expect an empty list, and use a reply in which one error has no code, expecting an empty string at its position. Together these cover the loop, the fallback and the conversion, which is all the new behaviour there is.

@@ -2,8 +2,11 @@
  * Sends a complaint as an XML body to a fixed path under the configured URL, using HTTP basic
  * authentication. The constructor decrypts the configured password once and keeps one RestSharp
  * client. Send serializes the message, posts it and passes the response through a chain of parse
- * steps. A reply that lists errors is turned into an exception.
+ * steps. A reply that lists errors is turned into an exception. The exception text is meant for
+ * people; code that has to react to a particular error reads the codes with GetErrorCodes.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,10 @@
 {
 	class DeliveryComplaintRestClient : IDeliveryComplaintRestClient
 	{
+		// Key in Exception.Data under which the codes of a refused complaint travel. Only this
+		// class writes and reads it; callers use GetErrorCodes.
+		private const string ErrorCodesKey = "DcDeliveryComplaint.ErrorCodes";
+
 		private readonly IRestResponseDtoParser _responseDtoParser;
 		private readonly RestSharp.RestClient _restClient;
 
@@ -45,6 +52,13 @@
 			};
 		}
 
+		/// <summary>
+		/// Posts the complaint and returns normally only if the reply lists no errors.
+		/// </summary>
+		/// <exception cref="RestClientException">
+		/// The reply lists errors. The message has the codes and descriptions as text, and
+		/// <see cref="GetErrorCodes"/> gives the codes as separate values.
+		/// </exception>
 		public void Send(DeliveryComplaintDto dto)
 		{
 			var request = new RestRequest("/example/xml/complaints/in", Method.POST);
@@ -71,6 +85,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the codes the service listed when it refused a complaint, in the order of the
+		/// reply. Inner exceptions are searched too, so a caller may pass the failure it caught even
+		/// if it was wrapped on the way. The list is empty when the failure carries no such codes,
+		/// for example when the connection failed.
+		/// </summary>
+		public static IReadOnlyList<string> GetErrorCodes(Exception exception)
+		{
+			for(var current = exception; current != null; current = current.InnerException)
+			{
+				var errorCodes = current.Data[ErrorCodesKey] as string[];
+				if(errorCodes != null)
+				{
+					return errorCodes;
+				}
+			}
+
+			return new string[0];
+		}
+
 		private void ParseResponse(IRestResponse response)
 		{
 			// The steps run in the order added: connection, HTTP success with content, XML content
@@ -84,11 +118,16 @@
 				.ParseResponse(response);
 
 			// A reply that parses but lists errors still fails. Each error becomes a "[code]
-			// description" line, so two errors give two lines in the RestClientException.
+			// description" line, so two errors give two lines in the RestClientException. A
+			// description is free text and may hold brackets or line breaks itself, so the codes are
+			// also attached separately for GetErrorCodes.
 			if(responseDto.Header.Errors.Any())
 			{
 				var errors = responseDto.Header.Errors.Select(x => $"[{x.Code}] {x.Description}");
-				throw new RestClientException(DeliveryComplaintErrors, string.Join("\n", errors));
+				var exception = new RestClientException(DeliveryComplaintErrors, string.Join("\n", errors));
+				// One entry per error, repeats included. An error without a code gives an empty string.
+				exception.Data[ErrorCodesKey] = responseDto.Header.Errors.Select(x => $"{x.Code}").ToArray();
+				throw exception;
 			}
 		}
 	}
